The converter tests leave several ways for the converter to misbehave unnoticed. The event helper remembers only the last completion event, so a run that raises both Finished and ErrorOccured, or the same one twice, still passes. A successful run may log Fatal errors without any test failing. Nothing checks that the converter leaves its source file alone, whether the run succeeds or fails. The only broken input tried is a missing file. The tests should require exactly one completion event and a clean log on success, check that the source is unchanged, and also cover an empty file and a file that is not a database.

Compute subscribes to Finished and ErrorOccured and writes a name into a single string, raised, each time one of them fires. The comment says what that means: raised holds the last event that fired, and null means neither fired. So if the converter raises Finished and then ErrorOccured, Compute returns "ErrorOccured" and the broken-source test passes. If it raises Finished twice, the success test passes. Both are real faults for an object whose events signal how a single run ended. These tests exist to exercise the conversion from start to end, so they should catch them.

I want Compute to record every event that fires, in order, and to demand exactly one. A List<string> with Assert.Single does both. Assert.Single returns the one element, so the method still returns the same string to its callers and the existing Assert.Equal("Finished", ...) and Assert.Equal("ErrorOccured", ...) lines keep their meaning. The case where nothing fires changes a little. Today Compute returns null and the caller's Assert.Equal fails, comparing against null. Now Assert.Single fails inside Compute with a message that says the collection was empty. The run fails either way, and the new message is clearer. The List needs System.Collections.Generic, so that import comes along.

I considered leaving the string and adding a counter. But a counter only tells me how many events fired, not which ones. A list keeps both the number and the names, and it is no harder to read.

The success test already checks the converted data field by field. It never looks at the log apart from the Info line for the execution time, which Compute checks. A converter that catches an exception, logs it as Fatal, skips a table and then raises Finished would pass, as long as the skipped table is not among the fields checked. Asserting that no event at Level.Error or above was logged closes that gap. log4net's Level defines comparison operators, so item.Level >= Level.Error is direct and covers both Error and Fatal. This check belongs right after the Finished assertion, before Reopen. The appender is cleared in the constructor, so it only sees this test's events.

The next gap is the source file. A converter should only read its input. Nothing stops it from writing to the SQLite file, for example by creating tables or temporary data, and no test would notice. To test that I need the source built twice, once for the data test and once for a test that compares the bytes before and after. Copying the connection and command block would duplicate the script setup, so I move it into a private helper that takes the file name, runs Data/sharpenda.sql against a new SQLite file in Folder and returns the path. The comment about opening the connection creating the file goes with the block into the helper. The data test becomes a one-line call, and so does the new byte-comparison test.

That new test reads the file with File.ReadAllBytes, runs Compute, checks that it returned "Finished", and compares against a second read. I deliberately do not call Reopen there. That test is about the source, not the target database.

The broken-source test covers only one shape of broken input: a path that was never created. SQLite then opens an empty database and the first query fails with "no such table". Two other inputs are just as likely in practice. One is a zero-length file, which SQLite also treats as an empty database, so the message is the same. The other is a file that exists but holds something else entirely, such as a stray text file picked by mistake. SQLite reads its header, finds it is not the SQLite magic string and refuses with a "not a database" error. The exact wording differs between SQLite releases ("file is not a database" or "file is encrypted or is not a database"), but both contain "not a database", so that is the fragment to look for.

These three cases differ only in what gets written to the file and which message fragment is expected. That makes a Theory with InlineData a natural fit, and it keeps the existing test name. A null content means "do not create the file", which reproduces exactly what the current Fact does. An empty string means File.WriteAllText produces a zero-byte file, because the default UTF-8 encoding writes no preamble. A short sentence is the garbage case. For a file of a few dozen bytes SQLite rounds the page count up to one page, so it still reads and rejects the header rather than treating the file as empty. The original case stays as the first row, so nothing the current test checks is lost.

For the two cases that create the file, I also check afterwards that the content read back equals what was written. This is the same only-reads rule as on the success side, now applied to a failed run. It matters most for the garbage file, which would be a user's real document in practice. I skip this check for the null case on purpose. There the file either does not exist or was created empty by SQLite itself, and neither outcome is the converter's doing.

As examples: with the file never created, Compute today returns "ErrorOccured" if that is the last event, even when Finished also fired; the Fatal line containing "no such table" is then found and the test passes. After the change, that same run fails in Compute because the list holds two names. For the row whose content is "This text file is not a database at all.", the current code has no such case. The new test expects exactly ["ErrorOccured"], a Fatal event containing "not a database", and the file still holding that sentence unchanged.

Every case of the Theory gets its own class instance. The constructor clears the appender each time, so a Fatal from one row cannot satisfy the assertion in another. DatabaseTest's per-test Folder probably isolates the files the same way, so writing to the same file name in every row should not clash. That still has to be confirmed against how Folder is created. Finally, the header comment at the top of the class describes what Compute checks and which sources are tried. It becomes wrong on both points, so I update it: exactly one event, a clean log on success, the unchanged source, and the three broken inputs.

@@ -1,12 +1,15 @@
 /*
  * Runs the SharpendaII converter end to end on SQLite files in the per-test folder that
  * DatabaseTest provides, then reads the result back through the repositories. Compute wires up
- * both completion events and runs the conversion. Whichever way the run ends, Compute checks that
- * an execution time was logged at Info level. Log events are captured by the single MemoryAppender
- * configured for the test assembly. A successful run is checked field by field; a source without
- * tables must raise ErrorOccured and log SQLite's error as Fatal.
+ * both completion events, runs the conversion and checks that exactly one of them fired. Whichever
+ * way the run ends, Compute also checks that an execution time was logged at Info level. Log events
+ * are captured by the single MemoryAppender configured for the test assembly. A successful run is
+ * checked field by field, must log nothing at Error level or above and must leave its source file
+ * as it was; a source without tables, an empty file or a file that is not a database must raise
+ * ErrorOccured, log SQLite's error as Fatal and leave the file it was given untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -40,20 +43,21 @@
         private string Compute(string source)
         {
             var convertor = new Convertor(source, Convertor.Type.ACE);
-            // raised keeps the name of the last event that fired; null means neither event fired.
-            string raised = null;
-            convertor.Finished += (sender, e) => raised = "Finished";
-            convertor.ErrorOccured += (sender, e) => raised = "ErrorOccured";
+            // fired keeps the name of every event that fires, in order, so a run that raises both
+            // events, or the same one twice, is caught instead of being reduced to the last name.
+            var fired = new List<string>();
+            convertor.Finished += (sender, e) => fired.Add("Finished");
+            convertor.ErrorOccured += (sender, e) => fired.Add("ErrorOccured");
             convertor.Compute();
             // This check runs for failed conversions as well as successful ones.
             Assert.Contains(log.GetEvents(), item => item.Level == Level.Info && item.RenderedMessage.StartsWith("Execution time: "));
-            return raised;
+            // A run ends exactly once, so exactly one completion event must have fired.
+            return Assert.Single(fired);
         }
 
-        [Fact]
-        public void ASharpendaDatabaseIsConvertedAndReadBack()
+        private string CreateSource(string name)
         {
-            var source = Path.Combine(Folder, "sharpenda.db");
+            var source = Path.Combine(Folder, name);
             // Opening the connection creates the file, and the script then builds the source
             // tables and rows.
             using (var connection = new SQLiteConnection("Data Source=" + source))
@@ -62,8 +66,17 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+            return source;
+        }
+
+        [Fact]
+        public void ASharpendaDatabaseIsConvertedAndReadBack()
+        {
+            var source = CreateSource("sharpenda.db");
 
             Assert.Equal("Finished", Compute(source));
+            // A conversion that finishes must not have logged any failure on the way.
+            Assert.DoesNotContain(log.GetEvents(), item => item.Level >= Level.Error);
             // Reopening makes the assertions below read from the database file instead of objects
             // still held by the session.
             Reopen();
@@ -109,12 +122,40 @@
         }
 
         [Fact]
-        public void ABrokenSourceRaisesErrorOccuredAndLogsItAsFatal()
+        public void AConvertedSourceIsLeftAsItWas()
         {
-            // No empty.db is ever created here, so opening it gives SQLite an empty database and
-            // the first query fails with "no such table".
-            Assert.Equal("ErrorOccured", Compute(Path.Combine(Folder, "empty.db")));
-            Assert.Contains(log.GetEvents(), item => item.Level == Level.Fatal && item.RenderedMessage.Contains("no such table"));
+            var source = CreateSource("sharpenda.db");
+            var before = File.ReadAllBytes(source);
+
+            Assert.Equal("Finished", Compute(source));
+
+            // The converter only reads its source, so the file must come back byte for byte.
+            Assert.Equal(before, File.ReadAllBytes(source));
+        }
+
+        [Theory]
+        [InlineData(null, "no such table")]
+        [InlineData("", "no such table")]
+        [InlineData("This text file is not a database at all.", "not a database")]
+        public void ABrokenSourceRaisesErrorOccuredAndLogsItAsFatal(string content, string message)
+        {
+            var source = Path.Combine(Folder, "broken.db");
+            // A null content means the file is never created, so opening it gives SQLite an empty
+            // database, as a zero-length file does; either way the first query fails with
+            // "no such table". Any other content is written as is, and SQLite rejects a file whose
+            // header is not its own as not being a database.
+            if (content != null)
+            {
+                File.WriteAllText(source, content);
+            }
+
+            Assert.Equal("ErrorOccured", Compute(source));
+            Assert.Contains(log.GetEvents(), item => item.Level == Level.Fatal && item.RenderedMessage.Contains(message));
+            // A failed run must not have touched the file it was given either.
+            if (content != null)
+            {
+                Assert.Equal(content, File.ReadAllText(source));
+            }
         }
     }
 }
